The tutorial saves which section the player has reached, but on launch that value is ignored and the player always starts again from the first section. Someone who quits late in the tutorial has to replay everything. Please add a setting, off by default, that lets a relaunch continue from the start of the saved section. It must never drop the player into a section that cannot start on its own, and must ignore progress left by a finished run or another player. Section code should also be able to tell where this launch began.

The manager already keeps what it needs to continue a tutorial, then throws it away. The file header says each stage change saves progress, and the comment in LoadFUXInfoFromPlayerPrefs admits that the saved section index is not read. The method sets sectionIndex to 0, and both branches of the check that follows end up at the first section. The cause is therefore simple: there is a writer for the index, but its only reader is the save method's own check for a changed value, and nothing loads it on launch.

With sectionIndex fixed at 0, the else branch can only matter when the list is empty, and there it indexes the same empty list anyway. It looks like a bounds check for a loaded value, but no value is loaded. I can replace the whole block with one decision about where to start, followed by a single lookup of that section.

I want this as an opt-in switch, not as a new default. Section code can leave state on the manager as it runs; I know that FUXSection1 writes to FUX_itemTargeted, for instance. A later section may probably lean on something an earlier one set up, and that has to be checked against the real tutorial content before anyone turns resuming on. A public bool beside IgnoreFUX fits, because the start-up code already assigns IgnoreFUX from outside and can assign this one the same way. Left at false, the start index is 0 exactly as today.

I resume at the start of a section, not at the exact stage. The stage index would need a new stored key, and landing in the middle of a section makes the missing-state problem much worse, since a stage naturally follows from the one just before it. Sections are the larger units and the more plausible restart points. The stageIndex assignment just below the replaced block stays at 0, which is what I want, and the stored keys keep their names and meaning.

The least obvious trap is the scene. A stage may carry GameScene.Undefined, which means it is set up in whatever scene happens to be loaded. In a continuous run that is fine, because the previous section has left the right scene behind. After a relaunch nothing has, so a section opening with such a stage would put its dialog and mask over the wrong screen. The start section therefore has to open with a stage that names a scene, and if the saved one does not, I step back until one does. Stepping back costs the player a little repetition, while skipping forward would lose content.

The same walk handles a section with no stages, since it has no first stage that could name a scene. The walk stops at index 0 without examining that section, so the first section is accepted unconditionally. That is today's starting point, and I have no reason to become stricter about it.

Take four sections and a saved index of 2, where section 2 opens with a stage in GameScene.BattleView. Under the present lines sectionIndex becomes 0 and the player repeats sections 0 and 1. With the setting on, the stored 2 is in range, the opening stage names a scene, and sectionIndex becomes 2. If section 2 opens with GameScene.Undefined instead and section 1 opens with GameScene.RealmView, the walk moves from 2 to 1 and stops there.

A saved index can also be stale. If the tutorial shrinks to four sections while 7 is stored, 7 is not below the count, so the start falls back to 0. Clamping to the last section is the alternative, but an index outside the list says the content has changed, and the last section is then a guess that could skip most of the tutorial. A negative value gets the same treatment.

Progress can belong to the wrong run as well. A finished tutorial probably leaves the index of its last section in fux_sectionindex, so if the tutorial plays again, resuming would jump straight to the end. When fux_iscomplete is 1 I start from 0. Likewise, when Tweakables asks for a new player ID, whatever is stored was earned by a different player, so I start from 0 there too. Someone testing with that tweak on will never see a resume, which is the right meaning of a new player.

Because a resumed launch skips sections, code that depends on earlier ones needs a way to know. SectionIndex cannot answer that once the player moves on, since it changes with the current section. I record the starting index separately and expose it as a read-only property next to the other indices. A section can compare it with its own position and rebuild what an earlier section would have left. On a launch that begins at the beginning it reads 0.

Two comments have to follow the behaviour. The header says only the faction and completion flag are restored, and the comment in PreloadAndVerifyFUXStages justifies the call order by the reading of sections[0]. The order matters even more now, because choosing the start looks at the first stage of possibly several sections, so the stages must be preloaded beforehand. The call is already in the right place, and only its explanation changes.

Tests should pin the start index for each case: setting off with 2 stored gives 0; setting on with 2 stored and a section that names its scene gives 2; an Undefined opening steps back to the nearest usable section; an out-of-range index, a stored completion flag of 1 and a requested new player ID each give 0. They should also check that the current section matches the chosen index, and that the starting index keeps its value after the tutorial advances to the next section. A manual run with the real sections is still needed before the setting is switched on in a build.

@@ -2,7 +2,8 @@
  * Runs a first-play tutorial as an ordered list of sections, each holding stages, and walks the
  * player through them one stage at a time. The singleton gathers its sections from child objects
  * on awake. PreloadAndVerifyFUXStages either ends the tutorial at once or restores the faction and
- * completion flag from PlayerPrefs, and Init then loads the current section. Each stage change
+ * completion flag from PlayerPrefs, plus the saved section when ResumeAtSavedSection is on, and
+ * Init then loads the current section. Each stage change
  * completes the old stage, saves progress, and then either starts a scene transition, with setup
  * finished later in OnLevelWasLoaded, or sets up the mask, main dialog, arrow and stage in place.
  * Choosing a faction rewrites placeholder realm ids in the stages, and a server-fed buffer
@@ -38,6 +39,13 @@
     public bool IgnoreFUX = true;
 
     /// <summary>
+    /// When true, a relaunch continues from the start of the section saved in PlayerPrefs instead
+    /// of the first section. Set it before PreloadAndVerifyFUXStages is called; see
+    /// FindStartSectionIndex for the cases that still start over.
+    /// </summary>
+    public bool ResumeAtSavedSection = false;
+
+    /// <summary>
     /// Filled once in SingletonAwake from child FUXSection components, in hierarchy order;
     /// sectionIndex indexes into it.
     /// </summary>
@@ -48,6 +56,7 @@
     /// </summary>
     private ELNERO_List<FUXStage> stages = new ELNERO_List<FUXStage>();
     private int sectionIndex;
+    private int startSectionIndex;
     private int stageIndex;
     private FUXSection currentSection;
     private FUXStage currentStage;
@@ -284,6 +293,18 @@
         get
         {
             return this.sectionIndex;
+        }
+    }
+
+    /// <summary>
+    /// Index of the section this launch began at. Sections below it did not run this time, so
+    /// nothing they would have set up in memory can be relied on.
+    /// </summary>
+    public int StartSectionIndex
+    {
+        get
+        {
+            return this.startSectionIndex;
         }
     }
 
@@ -412,8 +433,8 @@
             sections[i].PreloadAndVerifyFUXStages();
         }
 
-        // Runs after each section has preloaded its stages, because it reads sections[0] and
-        // rewrites realm ids across all of them.
+        // Runs after each section has preloaded its stages, because it picks the starting section
+        // by looking at those stages and rewrites realm ids across all of them.
         LoadFUXInfoFromPlayerPrefs();
         
         // Timing for the first BI step starts here.
@@ -984,20 +1005,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the section to start from: 0 unless ResumeAtSavedSection is on and the saved index
+    /// is usable.
+    /// </summary>
+    private int FindStartSectionIndex()
+    {
+        // Progress left by a finished run, or by the player before a new ID was asked for, does
+        // not belong to this run.
+        if (!ResumeAtSavedSection ||
+            PlayerPrefsKeys.GetIntWithDefault("fux_iscomplete", 0) == 1 ||
+            (Tweakables.Exists() && Tweakables.Instance.Server.generateNewPlayerID))
+        {
+            return 0;
+        }
+
+        int index = PlayerPrefsKeys.GetIntWithDefault("fux_sectionindex", 0);
+        if (index < 0 || index >= sections.Count)
+        {
+            return 0;
+        }
+
+        // A stage with GameScene.Undefined is set up in whatever scene is loaded, which after a
+        // relaunch is not the one the previous section left behind. Step back to a section whose
+        // first stage names its scene.
+        while (index > 0 && (sections[index].Stages.Count < 1 || sections[index].Stages[0].gameScene == GameScene.Undefined))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
     private void LoadFUXInfoFromPlayerPrefs()
     {
-        // The saved section index is not read; the tutorial always resumes at the first section
-        // and its first stage, and only the faction and completion flag are restored.
-        sectionIndex = 0;
-        if (sections.Count > sectionIndex && sectionIndex >= 0)
-        {
-            this.currentSection = sections[sectionIndex];
-        }
-        else
-        {
-            this.sectionIndex = 0;
-            this.currentSection = sections[sectionIndex];
-        }
+        // The tutorial starts at the first stage of the chosen section; the stage index itself is
+        // never saved.
+        startSectionIndex = FindStartSectionIndex();
+        sectionIndex = startSectionIndex;
+        this.currentSection = sections[sectionIndex];
 
         this.stageIndex = 0;
         this.fuxFaction = (Faction)Enum.Parse(typeof(Faction), PlayerPrefsKeys.GetStringWithDefault("fux_faction", Faction.NONE.ToString()));
